The raw printer helper only accepts a string and keeps just the low eight bits of each character. Callers that already hold encoded bytes must smuggle them through a string, one char per byte. This covers receipt text in the printer's code page and binary command sequences. Callers should be able to send a byte array to a print queue directly. String callers must keep working exactly as they do now.

Today SendStringToPrinter is the only public way into the spooler. It builds a byte array by casting each char of the text to byte. It copies that array into CoTaskMem and then runs the OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter chain. The cast runs in the default unchecked context, so any character above 255 silently loses its high bits. The helper only understands bytes, but its one entry point makes callers pretend those bytes are characters. The till code already does this for the cash drawer pulse: it builds "\x1B" + "p" + '\0' + "\x19" + '\xFA' so that each char lands as the byte it stands for. That works, but anything produced by an Encoding or assembled as a byte buffer has to be turned back into a fake string first.

The natural seam is the point where the char loop ends and the unmanaged copy begins. Everything after the loop already works only on `bytes`. I can end SendStringToPrinter right after the loop with a call to a new public SendBytesToPrinter(printerName, bytes). That method takes over the existing body from the AllocCoTaskMem onwards, unchanged. It still frees the memory after the last spooler call, still nests each End and Close inside its matching Start or Open, and still returns "" or the same error text. I considered adding an encoding parameter to the string method instead. But that would push a guess about the printer's code page into this class. A byte entry point leaves that choice with the caller, who knows which printer model and code page are in use.

Behaviour for string callers stays byte for byte the same, because they still go through the same loop and then the same spooler sequence. For the drawer string "\x1Bp\0\x19\xFA", both before and after, the bytes sent are 0x1B, 0x70, 0x00, 0x19, 0xFA, and the result is "" on success. A caller who encodes a euro sign with a single-byte Windows code page can now pass the resulting byte directly. Before, the same character passed as text would have been cut to its low byte, 0xAC, of U+20AC. An empty array behaves as an empty string does today: zero bytes are allocated, copied and written. The existing test expects DllNotFoundException when winspool is unavailable. It still passes, because the first P/Invoke call now happens inside SendBytesToPrinter and the exception propagates through the string method unchanged.

Besides the method split, the documentation needs attention. The header comment says SendStringToPrinter copies the bytes into unmanaged memory, which becomes false, so it should say the string is converted and handed on. The summary of the string method should state plainly that only the low eight bits of each character survive, since that is now the reason to prefer the byte method.

A test for the new method should mirror the existing one: sending a byte array to "POS58" should throw DllNotFoundException where the spooler library is absent. On a machine with a queue, it should return "".

@@ -1,6 +1,7 @@
 /*
- * Sends a text string to a named Windows print queue as raw bytes. SendStringToPrinter turns the
- * text into bytes and copies them into unmanaged memory. It then opens the printer, starts a
+ * Sends a text string or a byte array to a named Windows print queue as raw bytes.
+ * SendStringToPrinter turns the text into bytes and passes them to SendBytesToPrinter, which
+ * copies them into unmanaged memory. It then opens the printer, starts a
  * document, starts a page, writes the bytes, and unwinds in reverse order. Each step runs only if
  * the one before it succeeded. The result is an empty string on success and a message otherwise.
  */
@@ -59,8 +60,9 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends each character of the text as one byte to the named print queue. Returns "" when
-        /// the bytes were written, otherwise an error message.
+        /// Sends each character of the text as one byte to the named print queue. Only the low
+        /// eight bits of each character are kept. Returns "" when the bytes were written,
+        /// otherwise an error message.
         /// </summary>
         public static string SendStringToPrinter(string printerName, string text)
         {
@@ -69,6 +71,16 @@
             {
                 bytes[i] = (byte)text[i];
             }
+            return SendBytesToPrinter(printerName, bytes);
+        }
+
+        /// <summary>
+        /// Sends the bytes to the named print queue exactly as given, for data that is already
+        /// encoded, such as text in the printer's code page or raster image commands. Returns ""
+        /// when the bytes were written, otherwise an error message.
+        /// </summary>
+        public static string SendBytesToPrinter(string printerName, byte[] bytes)
+        {
             // Freed at the end of the method, after the last spooler call that could read it.
             IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
             Marshal.Copy(bytes, 0, pBytes, bytes.Length);
